The fluent filter helpers treat a starting value that equals the type's default exactly like no starting value. With a bool or int event property, a caller who wants the view filtered for `false` or `0` before the first event fires cannot say so. The filter stays inactive until the emitter raises an event. The code comment even admits this gap.

Callers need an explicit way to state a starting value that is always applied, whatever it is, for items and for rows, including the tuple-based row filter. Existing calls must keep behaving exactly as they do today. Callers reach this through `ItemsFilteredWhenStartingWith` and `RowsFilteredWhenStartingWith`.

Today each filter method builds two delegates and hands them to `collectionView.Observing`. `realPredicate` is built from the selector applied to the event args. `startPredicate` is built from `startWith` and ignores the args. That second one is only built when `startWith?.Equals(default(TEventProperty)) ?? true` is false. Otherwise null is passed, which probably means "no initial filtering until an event arrives."

The test collapses two different intents into one. "The caller did not pass a start value" and "the caller passed a start value that happens to equal default" look the same. For an int property, `ItemsFilteredWhen(sel, pred, 0)` yields a null start predicate. `ItemsFilteredWhen(sel, pred, 3)` yields one that evaluates `pred(p1, 3)`. For a bool property, a start of `false` is dropped and a start of `true` is kept. For a reference type, a non-null start is kept because `Equals(null)` is false, but an explicit null start cannot be expressed.

The comment above the first method states this outright: a real starting value equal to default cannot be expressed. The same expression is copied into both `RowsFilteredWhen` overloads, so all three entry points share the gap.

One fix the code seems to suggest is changing the optional parameter so absence can be detected. `TEventProperty?` on an unconstrained generic does not become `Nullable<T>` for value types, so it cannot tell absent from default. Wrapping the parameter in another type would break every existing caller that passes a plain value.

A second option is a trailing bool flag on the existing methods. That reads poorly at call sites, for example `ItemsFilteredWhen(sel, pred, 0, true)`. It also still lets the optional default stand in for a value.

A third option is a same-named overload without the default. That has an identical parameter list to the existing method and does not compile.

So I am adding separately named methods, `ItemsFilteredWhenStartingWith` on the single-parameter helper and `RowsFilteredWhenStartingWith` on the two-parameter helper. In each, `startWith` is required and always produces a start predicate. The row helper gets one for the `P1` predicate and one for the `(P1, P2)` predicate, mirroring the existing overload pair. The name says what it does, and the old methods keep their exact signatures and semantics.

To avoid writing the delegate construction and the `Observing` call three more times, I am pulling that work into private methods. Each takes the selector, the predicate, a `hasStart` flag and the start value. The helper is `Register` in the item helper and `RegisterRows` in the row helper, overloaded on the predicate type. Those private methods build `realPredicate` exactly as before. They build `startPredicate` as `hasStart ? lambda : null`, then call `Observing` and return the collection view, as the old bodies did.

The public `...FilteredWhen` methods compute `hasStart` as the negation of the old condition, `!(startWith?.Equals(default(TEventProperty)) ?? true)`. Every existing call therefore produces the same null-or-lambda decision as before. The `...StartingWith` methods pass `true`. The conditional relies on target typing to the declared `Func` type, as the existing `? null :` form already does, so no language feature beyond what the file uses is needed.

Overload resolution between the two `RegisterRows` methods is unambiguous. The arguments are already strongly typed delegates, `Func<P1, TEventProperty, bool>` versus `Func<(P1, P2), TEventProperty, bool>`, and `P1` cannot be the tuple that contains it. The two public `RowsFilteredWhenStartingWith` overloads have the same shape as the existing `RowsFilteredWhen` pair. Callers disambiguate them the same way they do today, probably through the lambda's parameter usage or explicit types.

The tuple overload's doc comment says the start predicate's lambda parameter is named p1 while holding the tuple. In the shared helper I name it `tuple`, matching `realPredicate`, so I am correcting that comment. I am also extending the file's header comment so it mentions the always-applied variant.

Edge cases follow directly from the new methods:
- For a reference-type property, `RowsFilteredWhenStartingWith(sel, pred, null)` now yields a start predicate calling `pred(row, null)`. The caller's predicate must tolerate that, which is what "explicit start" means.
- For a nullable value type such as `int?`, the old behaviour was already odd. A start of 0 is kept, because the boxed value is not null, while a null start is dropped. The `...StartingWith` variant gives null an explicit meaning too.
- The start value is still captured by the closure at call time, as before.

Worked examples for an int property:
- `ItemsFilteredWhen(sel, pred, 0)` still passes null as the start predicate.
- `ItemsFilteredWhen(sel, pred, 3)` still passes a lambda evaluating `pred(p1, 3)`.
- `ItemsFilteredWhenStartingWith(sel, pred, 0)` passes a lambda evaluating `pred(p1, 0)`, which was impossible before.

For a bool row filter with the tuple predicate, `RowsFilteredWhenStartingWith(sel, (t, flag) => ..., false)` registers a start predicate evaluating the predicate with `false`. The rows are filtered as soon as the view is populated.

Tests should pin down four things:
- The old methods still pass null for default starts and a lambda for non-default ones, for each of the three entry points.
- The new methods always pass a non-null start predicate, including for 0, false and null.
- That start predicate ignores the args argument and forwards the captured value.
- `realPredicate` still applies the selector to the args.

A fake collection view capturing the delegates given to `Observing` would probably be the easiest seam for this.

@@ -2,8 +2,9 @@
  * Forms the second step of a fluent Observing call: the caller picks a property out of each
  * event's args. The helper turns a predicate over that property into an args-based filter and
  * registers it on the collection view for the given emitter. An optional starting value yields a
- * second predicate that ignores the args. Each method returns the same collection view so chaining
- * continues.
+ * second predicate that ignores the args. The ...StartingWith variants always build that second
+ * predicate, so a starting value equal to default (0, false, null) can be expressed as well. Each
+ * method returns the same collection view so chaining continues.
  */
 using System;
 
@@ -22,16 +23,31 @@
 
 		public IDeclarativeCollectionView<P1> ItemsFilteredWhen<TEventProperty>(Func<TEventArgs, TEventProperty> selector, Func<P1, TEventProperty, bool> predicate, TEventProperty startWith = default)
 		{
+			// No start predicate is made when startWith is null or equal to default. With an int
+			// property, startWith 0 gives null, while 3 gives a predicate evaluating predicate(p1,
+			// 3). Use ItemsFilteredWhenStartingWith when the starting value may equal default.
+			bool hasStart = !(startWith?.Equals(default(TEventProperty)) ?? true);
+
+			return this.Register(selector, predicate, hasStart, startWith);
+		}
+
+		/// <summary>
+		/// Works like ItemsFilteredWhen but always applies startWith before the first event, even
+		/// when it equals the default value of TEventProperty (0, false, null).
+		/// </summary>
+		public IDeclarativeCollectionView<P1> ItemsFilteredWhenStartingWith<TEventProperty>(Func<TEventArgs, TEventProperty> selector, Func<P1, TEventProperty, bool> predicate, TEventProperty startWith)
+		{
+			return this.Register(selector, predicate, true, startWith);
+		}
+
+		private IDeclarativeCollectionView<P1> Register<TEventProperty>(Func<TEventArgs, TEventProperty> selector, Func<P1, TEventProperty, bool> predicate, bool hasStart, TEventProperty startWith)
+		{
 			Func<P1, TEventArgs, bool> realPredicate =
 				(p1, args) => predicate(p1, selector(args));
 
-			// No start predicate is made when startWith is null or equal to default. With an int
-			// property, startWith 0 gives null, while 3 gives a predicate evaluating predicate(p1,
-			// 3). A real starting value equal to default therefore cannot be expressed.
-			Func<P1, TEventArgs, bool> startPredicate =
-				startWith?.Equals(default(TEventProperty)) ?? true
-				? null
-				: (p1, args) => predicate(p1, startWith);
+			Func<P1, TEventArgs, bool> startPredicate = hasStart
+				? (p1, args) => predicate(p1, startWith)
+				: null;
 
 			this.collectionView.Observing(
 				emitter, 
@@ -58,13 +74,28 @@
 
 		public IDeclarativeCollectionView<P1, P2> RowsFilteredWhen<TEventProperty>(Func<TEventArgs, TEventProperty> selector, Func<P1, TEventProperty, bool> predicate, TEventProperty startWith = default)
 		{
+			bool hasStart = !(startWith?.Equals(default(TEventProperty)) ?? true);
+
+			return this.RegisterRows(selector, predicate, hasStart, startWith);
+		}
+
+		/// <summary>
+		/// Works like RowsFilteredWhen but always applies startWith before the first event, even
+		/// when it equals the default value of TEventProperty (0, false, null).
+		/// </summary>
+		public IDeclarativeCollectionView<P1, P2> RowsFilteredWhenStartingWith<TEventProperty>(Func<TEventArgs, TEventProperty> selector, Func<P1, TEventProperty, bool> predicate, TEventProperty startWith)
+		{
+			return this.RegisterRows(selector, predicate, true, startWith);
+		}
+
+		private IDeclarativeCollectionView<P1, P2> RegisterRows<TEventProperty>(Func<TEventArgs, TEventProperty> selector, Func<P1, TEventProperty, bool> predicate, bool hasStart, TEventProperty startWith)
+		{
 			Func<P1, TEventArgs, bool> realPredicate =
 				(p1, args) => predicate(p1, selector(args));
 
-			Func<P1, TEventArgs, bool> startPredicate =
-				startWith?.Equals(default(TEventProperty)) ?? true
-					? null
-					: (p1, args) => predicate(p1, startWith);
+			Func<P1, TEventArgs, bool> startPredicate = hasStart
+				? (p1, args) => predicate(p1, startWith)
+				: null;
 
 			this.collectionView.Observing(
 				emitter,
@@ -76,18 +107,33 @@
 		}
 		
 		/// <summary>
-		/// Works like the overload above but filters on the (P1, P2) pair; the lambda parameter
-		/// named p1 in the start predicate holds that tuple.
+		/// Works like the overload above but filters on the (P1, P2) pair; both predicates
+		/// receive that tuple.
 		/// </summary>
 		public IDeclarativeCollectionView<P1, P2> RowsFilteredWhen<TEventProperty>(Func<TEventArgs, TEventProperty> selector, Func<(P1, P2), TEventProperty, bool> predicate, TEventProperty startWith = default)
+		{
+			bool hasStart = !(startWith?.Equals(default(TEventProperty)) ?? true);
+
+			return this.RegisterRows(selector, predicate, hasStart, startWith);
+		}
+
+		/// <summary>
+		/// Works like the tuple-based RowsFilteredWhen but always applies startWith before the
+		/// first event, even when it equals the default value of TEventProperty.
+		/// </summary>
+		public IDeclarativeCollectionView<P1, P2> RowsFilteredWhenStartingWith<TEventProperty>(Func<TEventArgs, TEventProperty> selector, Func<(P1, P2), TEventProperty, bool> predicate, TEventProperty startWith)
+		{
+			return this.RegisterRows(selector, predicate, true, startWith);
+		}
+
+		private IDeclarativeCollectionView<P1, P2> RegisterRows<TEventProperty>(Func<TEventArgs, TEventProperty> selector, Func<(P1, P2), TEventProperty, bool> predicate, bool hasStart, TEventProperty startWith)
 		{
 			Func<(P1, P2), TEventArgs, bool> realPredicate =
 				(tuple, args) => predicate(tuple, selector(args));
 
-			Func<(P1, P2), TEventArgs, bool> startPredicate =
-				startWith?.Equals(default(TEventProperty)) ?? true
-					? null
-					: (p1, args) => predicate(p1, startWith);
+			Func<(P1, P2), TEventArgs, bool> startPredicate = hasStart
+				? (tuple, args) => predicate(tuple, startWith)
+				: null;
 
 			this.collectionView.Observing(
 				emitter,
